Concrete material records can omit any of their concrete-specific values, and a reader of the model cannot easily tell what was left out. Today each value has to be tested separately, and nothing says whether a record describes the mix at all, or says anything about durability. A model review needs those answers directly. A concrete material should be able to say whether it carries any mix information, whether it carries any durability information, and which concrete attributes are absent, by name and in record order. Parsing and the existing values must stay as they are.

The class holds its concrete values as separate nullable properties, such as Workability and WaterImpermeability, and InitFromDocumentText fills them through document.ParseNullableValue. An attribute the record omits probably comes back as null from that call, so the information about what is missing is already there. It is only spread out: a caller who wants to know whether a material is properly specified has to know every concrete attribute, test each one, and decide alone which of them belong together.

That grouping is knowledge about concrete, so I want it on this class. Aggregate size, admixtures and workability describe the mix. The protective pore ratio and water impermeability describe how the hardened concrete protects its steel and resists water, which is durability. Compressive strength is a single value and needs no group; a caller can test it directly. So I add HasMixData and HasDurabilityData, each true as soon as one member of its group is present, and GetMissingConcreteAttributes, which yields the names of the absent attributes.

I considered having the parser record what was absent while it reads the arguments. That would need extra state, and because the properties have public setters the state would go stale as soon as someone assigned a value in code. Deriving the answers from the properties avoids this and leaves the parsing lines alone. A single completeness flag would be smaller, but every concrete attribute may be omitted, so an incomplete record is not a wrong one. The names are more useful than a verdict, and the caller can decide which gaps matter.

Take a record that gives a compressive strength and a water impermeability text and omits the other four concrete values. Under the present lines the caller gets two filled properties and four nulls, and nothing more. With the new members, HasMixData is false, HasDurabilityData is true, and the missing names are MaxAggregateSize, AdmixturesDescription, Workability and ProtectivePoreRatio, in that order. An instance on which nothing has been assigned gives false for both flags and yields all six names, starting with CompressiveStrength and ending with WaterImpermeability.

Some cases need a deliberate reading. Only null counts as absent. A text that is present but empty counts as supplied, and so does a ratio of zero, because the author of the model did write something there; judging its quality is a different question. I use the is null pattern throughout because it works for a nullable struct and for a reference type alike, and it does not depend on any equality operator the measure types may define. The names come from nameof, so they follow the properties if one is ever renamed.

GetMissingConcreteAttributes is an iterator, so it reads the properties while it is being enumerated and not when it is called. Someone who fills in a value between the two sees the later state, which suits a review that corrects values, and a caller who wants a fixed list can copy it. The return type needs System.Collections.Generic, hence the using directive at the top. The two flags are public get-only properties, so any code that lists properties by reflection would pick them up; whether the program has such code still has to be checked. The method covers only the concrete attributes, as its comment says, and leaves the inherited ones out.

A test should pin down the order of the names for an empty instance, and an empty sequence when all six are set. For the flags, it should set each group member alone and expect only that group's flag to turn true, and set only CompressiveStrength and expect both to stay false. One more case should assign a property after the method is called but before enumeration, so that the late reading is intended behaviour and not an accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     public class IfcMechanicalConcreteMaterialProperties : IfcMechanicalMaterialProperties
@@ -22,6 +24,12 @@
         /// 
         public IfcText? Workability { get; set; }
 
+        /// <summary>
+        /// True when at least one attribute describing the mix is present: aggregate size, admixtures or workability.
+        /// </summary>
+        public bool HasMixData =>
+            !(MaxAggregateSize is null && AdmixturesDescription is null && Workability is null);
+
         /// 
         /// The protective pore ratio that describes the protection of the reinforcing steel against rusting.
         /// 
@@ -31,6 +39,12 @@
         /// Description of the quality of the concrete with respect to water impermeability.
         /// 
         public IfcText? WaterImpermeability { get; set; }
+
+        /// <summary>
+        /// True when at least one durability attribute is present: protective pore ratio or water impermeability.
+        /// </summary>
+        public bool HasDurabilityData =>
+            !(ProtectivePoreRatio is null && WaterImpermeability is null);
 
         /// <summary>
         /// Twelve attributes: the first six go to the mechanical properties parent, the last six
@@ -59,5 +73,37 @@
                 WaterImpermeability = document.ParseNullableValue<IfcText>(args[11]);
             }
         }
+
+        /// <summary>
+        /// Names of the concrete-specific attributes that have no value, in record order.
+        /// Inherited attributes are not covered. The values are read during enumeration.
+        /// </summary>
+        public IEnumerable<string> GetMissingConcreteAttributes()
+        {
+            if (CompressiveStrength is null)
+            {
+                yield return nameof(CompressiveStrength);
+            }
+            if (MaxAggregateSize is null)
+            {
+                yield return nameof(MaxAggregateSize);
+            }
+            if (AdmixturesDescription is null)
+            {
+                yield return nameof(AdmixturesDescription);
+            }
+            if (Workability is null)
+            {
+                yield return nameof(Workability);
+            }
+            if (ProtectivePoreRatio is null)
+            {
+                yield return nameof(ProtectivePoreRatio);
+            }
+            if (WaterImpermeability is null)
+            {
+                yield return nameof(WaterImpermeability);
+            }
+        }
     }
 }
